The tutorial tests check resuming from a save at Move and at Graduation, but never from a save at Headset. That is the stage where the player tries the demo headsets, so it is a likely place to quit and come back. Please cover it. The resume checks should include a Headset save, with what that stage expects for headset removal, loaded scenes and what Chaz holds out. A test should also show that play carries on from there to a saved Graduation with the kitchen headset on offer. The existing checks must stay as strict as they are.

`SavedStageResumesThere` has two rows, Move and Graduation, and its body is built around that pair. A single `graduation` flag decides what to wait for, whether removal is allowed and which scenes should be loaded. Anything that is not Graduation is treated as Move. The Headset stage sits between the two, and nothing in this theory starts from it. A fault in how that stage is entered from a save would pass these checks unnoticed.

Just adding a third row would be wrong. With `saved` at Headset, the present lines set `graduation` to false. The test would then wait up to 20 seconds for `login.teleportTarget.activeSelf`, which belongs to the move lesson, and expect `HeadsetRemovalUIManager.instance.canRemove` to be false. The comment above the theory says the headset stays on only until the Headset stage, so the expected removal value has to be true there. The flag mixes up two questions that only happen to have the same answer for the two existing rows.

I therefore split the questions. A `move` flag decides whether the teleport target is the sign that the stage is ready, and removal is expected whenever the save is not at Move. For the other stages, the sign is that Chaz presents a headset: the kitchen one at Graduation, `login.headsets[0]` otherwise. For Headset this gives `move` false and `graduation` false, a wait on the first demo headset, and `canRemove` expected true. For Move it still waits on the teleport target and expects false. For Graduation it still waits on the kitchen headset and expects true, so neither old row loses anything.

The scene assertions below need no new condition. With `graduation` false they expect the full `demoScenes` list to be loaded and `VVR_LVL_JOBKITCHEN` not to be. That is what I want for a Headset save, because the demo scenes are about to be visited and the kitchen belongs to the next stage. The game code probably loads the kitchen only once Graduation is reached. That, and the moment when removal becomes allowed on a resumed Headset stage, are the two expectations I still need to confirm by running the new row.

Showing that the stage is entered correctly is only half of it. A resumed run has not been through the choice or the teleport, so something those lessons set up could be missing later on. The row would not notice, since it stops once the first headset is held out. I want a separate fact that starts from a Headset save, goes through the demo headsets, reaches Graduation and sees it saved, with the demo scenes dropped and the kitchen headset presented.

That walk already exists inside the new-save test: wait for the first headset, then for each of four headsets wait until it carries the right scene name, is activated and is active in the hierarchy, put it on, and take it off. Copying the loop would leave two versions of the same timing limits to keep in step. I move it whole into a `VisitDemoScenes` helper next to the other step helpers, with the 20 second and 10 second limits unchanged. The new-save test calls it at the same point, and its assertions on the hacked headset, the ash pile and the dropped scenes stay in that test.

I considered folding the playthrough into the theory behind another condition, but the rows would then do very different amounts of work and a failure would be harder to place. I also leave the helper free of assertions about Graduation, so each test states for itself what it expects once the headsets are done. The new fact uses the same 30 second limits for reaching Graduation and for the kitchen headset as the new-save test does.

The comment over the theory describes each stage in turn, so it needs a clause for Headset: the demo scenes are queued as at Move, but removal is allowed and Chaz holds out the first demo headset. Only test code changes here; the tutorial's behaviour and the form of the saved state are left alone.

@@ -40,6 +40,19 @@
         PointAt(spot);
         EngineHost.Seconds(2f);
         Click();
+    }
+
+    // Waits for Chaz to hold out the first demo headset, then puts each of the four on and takes it off again.
+    void VisitDemoScenes()
+    {
+        Wait(() => Presented(login.headsets[0]), 20f);
+        for (int i = 0; i < 4; i++)
+        {
+            Headset h = login.headsets[i].GetComponent<Headset>();
+            Wait(() => h.sceneName == demoScenes[i] && h.isActivated && h.gameObject.activeInHierarchy, 10f);
+            PutOnByHand(h);
+            TakeOffByHand();
+        }
     }
 
     // A new save runs every stage in order: the intro names the player BEE, the chosen shoe is saved and watered on
@@ -71,14 +84,7 @@
         Assert.True(EagerMaster.instance.player.transform.position.z > 1f);
         Assert.Equal(TutorialLevelSequence.TutorialStates.Headset, Saved);
 
-        Wait(() => Presented(login.headsets[0]), 20f);
-        for (int i = 0; i < 4; i++)
-        {
-            Headset h = login.headsets[i].GetComponent<Headset>();
-            Wait(() => h.sceneName == demoScenes[i] && h.isActivated && h.gameObject.activeInHierarchy, 10f);
-            PutOnByHand(h);
-            TakeOffByHand();
-        }
+        VisitDemoScenes();
         Wait(() => State == TutorialLevelSequence.TutorialStates.Graduation, 30f);
         Assert.False(login.hacked.gameObject.activeSelf);
         Assert.NotNull(GameObject.Find("LazerAshPile"));
@@ -131,22 +137,40 @@
     }
 
     // A save part way through resumes at its stage: at Move the demo scenes are queued and the headset stays on
-    // until the Headset stage; at Graduation the demo scenes are not loaded, the kitchen is, removal is allowed
+    // until the Headset stage; at Headset they are queued as well, but removal is allowed and Chaz holds out the
+    // first demo headset; at Graduation the demo scenes are not loaded, the kitchen is, removal is allowed
     // at once, and Chaz holds out the kitchen headset.
     [Theory]
     [InlineData(TutorialLevelSequence.TutorialStates.Move)]
+    [InlineData(TutorialLevelSequence.TutorialStates.Headset)]
     [InlineData(TutorialLevelSequence.TutorialStates.Graduation)]
     public void SavedStageResumesThere(TutorialLevelSequence.TutorialStates saved)
     {
         PersistentDataManager.OverwriteTutorialState(saved);
         StartGame();
+        bool move = saved == TutorialLevelSequence.TutorialStates.Move;
         bool graduation = saved == TutorialLevelSequence.TutorialStates.Graduation;
-        Wait(() => graduation ? Presented(login.kitchenHeadset) : login.teleportTarget.activeSelf, 20f);
+        GameObject offered = graduation ? login.kitchenHeadset : login.headsets[0];
+        Wait(() => move ? login.teleportTarget.activeSelf : Presented(offered), 20f);
         Assert.Equal(saved, State);
-        Assert.Equal(graduation, HeadsetRemovalUIManager.instance.canRemove);
+        Assert.Equal(!move, HeadsetRemovalUIManager.instance.canRemove);
         Assert.Equal(graduation ? new string[0] : demoScenes, demoScenes.Where(EagerScenes.SceneIsLoaded));
         Assert.Equal(graduation, EagerScenes.SceneIsLoaded("VVR_LVL_JOBKITCHEN"));
         Assert.False(login.shoe.gameObject.activeSelf);
+    }
+
+    // A save at Headset plays on without the earlier lessons: the demo headsets lead to Graduation, which is saved
+    // and drops the demo scenes, and Chaz holds out the kitchen headset.
+    [Fact]
+    public void ResumedHeadsetStagePlaysOnToGraduation()
+    {
+        PersistentDataManager.OverwriteTutorialState(TutorialLevelSequence.TutorialStates.Headset);
+        StartGame();
+        VisitDemoScenes();
+        Wait(() => State == TutorialLevelSequence.TutorialStates.Graduation, 30f);
+        Assert.DoesNotContain(demoScenes, EagerScenes.SceneIsLoaded);
+        Assert.Equal(TutorialLevelSequence.TutorialStates.Graduation, Saved);
+        Wait(() => Presented(login.kitchenHeadset), 30f);
     }
 
     // Squeezing Chaz's leg instead of choosing: he is flattered, and 4.5 s after that line ends (about 5.5 s into a
